CardMgr can only give a deck's HP, ATK, INT and MND for the leader slot already stored in that deck. A deck screen that wants to show what the totals become with a different leader has to alter the deck, or build a changed copy of it, just to ask. Let callers get each of the four totals for a deck as if a slot of their choosing held the leader, without changing the deck. The leader bonus must follow the same rule as today, and every existing stat call must keep returning what it returns now.

The four stat calculations, GetDeckHp, GetDeckAtk, GetDeckInt and GetDeckMnd, each take a DeckInfo, start from the job's base value and add one value per card in the deck. One card is treated differently: the one whose uniqid equals deck_info.card_uniqid[deck_info.leader_card_idx] goes through calcLeaderCardParamBonus before it is added. That index is always read from the deck itself, so the leader is not something a caller can choose.

That is the gap. Picking a leader is a real choice for a player, because the bonus is large and lands on whichever stats that card is strong in. To compare two candidates today, the calling code must put a different leader_card_idx into a DeckInfo and pass that in. If it is the live deck, the deck now says something the player has not confirmed. If it is a copy, the copy exists only to carry one number.

I want the question asked directly: this deck, with this slot as leader, gives what HP? The natural form is a second version of each of the four methods that takes the DeckInfo and a slot index. A slot index rather than a uniqid fits, because leader_card_idx is already an index into card_uniqid, so the preview uses the same terms as the value that is stored once the player decides.

I consider returning all four totals together in one small struct instead. It would suit a screen that shows them side by side, but it adds a new type and a second style of reading stats next to the existing one. Callers already ask for single stats: the team selection code reads HP and MND for a deck, and the battle setup reads ATK and INT. Keeping the same names with one more argument is easier to find and leaves those callers alone.

The existing single-argument methods then have an obvious definition: they are the new form called with the deck's own leader_card_idx. They still need their null check first, since the index is read from the deck before anything else happens. A null deck therefore keeps giving 0, and the new form makes the same check for itself because callers reach it directly.

Giving each of the four loops a slot parameter separately would work, but the loops differ only in which field they read: hp, atkp, intp or mndp. A new parameter spread over four copies is four chances to leave one of them reading the stored index. So I put the sum in one private method, calcDeckParam, which receives the deck, the slot, the job's base value and a small function that picks the field from a CardInfo. The leader rule then stands in one place, right beside calcLeaderCardParamBonus, which it depends on.

Here is an example with numbers. The job gives 100 HP, slot 0 holds a card with 200 HP and is the stored leader, and slot 1 holds a card with 80 HP. Under the present code GetDeckHp(deck) gives 100 + 300 + 80, which is 480, and no call on that same deck gives anything else. Under the new code GetDeckHp(deck) still gives 480, GetDeckHp(deck, 0) gives 480 as well, and GetDeckHp(deck, 1) gives 100 + 200 + 120, which is 420. The deck's leader_card_idx is still 0 afterwards.

Rounding deserves the same care. The bonus is a scale of 150 percent with integer division, so a value of 33 becomes 49 and not 50. It must be applied to each leader card's value before the value joins the total, never to a sum. The shared method takes the field, scales it if the card is the leader, and then adds it, so the rounding happens exactly where it does now.

An empty slot is a fair thing to ask about while a deck is half built. The array of resolved cards skips empty and unknown uniqids, so an empty slot's value matches no card and nothing gets the bonus. The answer is the job's base plus the plain card values. That is also what a deck with an empty leader slot gives today, and it is a sensible reading of having no leader there, so I add no special case.

A slot index outside card_uniqid is a caller's mistake. Today a bad stored leader_card_idx raises an index error as soon as there is a card to compare, and a deck with no resolved cards never looks at the index at all and just gives the job's value. I keep the lookup inside the loop so that both behaviours carry over to the existing calls. Moving it ahead of the loop would look tidier, but it could turn a harmless call on an empty deck into an exception. The new form follows the same rule, rather than quietly clamping to another slot and showing a wrong preview.

Types need a brief check. The slot parameter is an int, and the deck's own index is passed to it, which relies on that field widening to int; it is already used as an array index, so this is probably a small integer type. The stat fields are already passed to a method that takes an int, so a function returning int can read them. The pair form taking two sbyte values cannot be confused with the new form, because the first argument there is not a DeckInfo.

One ordering detail shifts. The job's base value is now read before the deck's cards are resolved, where today it is read just after. Neither step changes anything, so the totals cannot differ. It could only matter if both steps failed for the same deck, and then a different one of the two errors would surface first. I accept that, since the alternative is passing a second function for the job's field.

For tests, I would pin down the example above for all four stats, with distinct values for hp, atkp, intp and mndp so that a swapped field shows up at once. Further cases should cover an odd leader value such as 33 for the rounding, an empty slot as the chosen leader, a null deck through both forms, and a check that the deck's leader_card_idx is untouched after a preview. Asking with the stored slot should always equal the plain call.

I leave the two notes about where future job and card contributions belong, and they now sit in the shared method where they apply to all four stats. The summary at the top describes the leader slot as if only the deck could decide it, so it needs a few more words. DeckUtility also works with DECK_LEADER_CARD_BONUS directly when it adds up ATK; whether it could use the new form is worth checking separately, but its result does not depend on anything here.

@@ -5,7 +5,8 @@
  * many of that cardid are owned, so counting and lookup code branches on isStackCard. Decks are
  * found by the pair arthur_type and idx, and their card_uniqid slots are resolved to CardInfo
  * entries by uniqid. Deck stats start from the job's base value and add each card's value, with
- * the leader slot scaled by the leader bonus.
+ * the leader slot scaled by the leader bonus; the leader is the deck's own slot unless the caller
+ * names another one.
  */
 using UnityEngine;
 using System;
@@ -383,28 +384,16 @@
     {
         if (deck_info == null) { return 0; }
 
-        // Sum starts from the job's base value and adds each resolved card; for example job hp
-        // 100, leader hp 200 becoming 300, and one other card with hp 80 gives 480.
-        UserInfo userInfo = GameMgr.getInstance.user_info;
-        CardInfo[] card_info_array = this.GetCardInfoArrayFromUniqIDArray(deck_info.card_uniqid);        
-        // NOTE: ジョブ要素が追加される場合はここに加算
-        int value = userInfo.jobs[deck_info.job_type].hp;
-        for (var i = 0; i < card_info_array.Length; i++)
-        {
-            // NOTE: カード要素が加算される場合はここに加算しようそうしよう
-            var cardInfo = card_info_array[i];
-            // The leader is matched by the uniqid in the leader slot of card_uniqid, since the
-            // filtered array skips empty and unknown uniqids.
-            if (cardInfo.uniqid == deck_info.card_uniqid[deck_info.leader_card_idx])
-            {
-                value += calcLeaderCardParamBonus(cardInfo.hp);
-            }
-            else
-            {
-                value += cardInfo.hp;
-            }                
-        }
-        return value;
+        return this.GetDeckHp(deck_info, deck_info.leader_card_idx);
+    }
+
+    //! leader_card_idx のスロットをリーダーとした場合の HP の値を計算(デッキ情報は変更しない)
+    public int GetDeckHp(DeckInfo deck_info, int leader_card_idx)
+    {
+        if (deck_info == null) { return 0; }
+
+        int job_value = GameMgr.getInstance.user_info.jobs[deck_info.job_type].hp;
+        return this.calcDeckParam(deck_info, leader_card_idx, job_value, card_info => card_info.hp);
     }
 
     //! arthur_type, idx から 指定したデッキ情報から HP の値を計算
@@ -418,26 +407,16 @@
     {
         if (deck_info == null) { return 0; }
 
-        // Same sum as GetDeckHp using atkp: the job's base plus each card, with the leader's value
-        // raised by calcLeaderCardParamBonus.
-        UserInfo userInfo = GameMgr.getInstance.user_info;
-        CardInfo[] card_info_array = this.GetCardInfoArrayFromUniqIDArray(deck_info.card_uniqid);
-        // NOTE: ジョブ要素が追加される場合はここに加算
-        int value = userInfo.jobs[deck_info.job_type].atkp;
-        for (var i = 0; i < card_info_array.Length; i++)
-        {
-            // NOTE: カード要素が加算される場合はここに加算しようそうしよう
-            var cardInfo = card_info_array[i];
-            if (cardInfo.uniqid == deck_info.card_uniqid[deck_info.leader_card_idx])
-            {
-                value += calcLeaderCardParamBonus(cardInfo.atkp);
-            }
-            else
-            {
-                value += cardInfo.atkp;
-            }            
-        }
-        return value;
+        return this.GetDeckAtk(deck_info, deck_info.leader_card_idx);
+    }
+
+    //! leader_card_idx のスロットをリーダーとした場合の ATK の値を計算(デッキ情報は変更しない)
+    public int GetDeckAtk(DeckInfo deck_info, int leader_card_idx)
+    {
+        if (deck_info == null) { return 0; }
+
+        int job_value = GameMgr.getInstance.user_info.jobs[deck_info.job_type].atkp;
+        return this.calcDeckParam(deck_info, leader_card_idx, job_value, card_info => card_info.atkp);
     }
 
     //! arthur_type, idx から 指定したデッキ情報から ATK の値を計算
@@ -451,25 +430,16 @@
     {
         if (deck_info == null) { return 0; }
 
-        // Same sum as GetDeckHp using intp, with the leader slot scaled by the leader bonus.
-        UserInfo userInfo = GameMgr.getInstance.user_info;
-        CardInfo[] card_info_array = this.GetCardInfoArrayFromUniqIDArray(deck_info.card_uniqid);
-        // NOTE: ジョブ要素が追加される場合はここに加算
-        int value = userInfo.jobs[deck_info.job_type].intp;
-        for (var i = 0; i < card_info_array.Length; i++)
-        {
-            // NOTE: カード要素が加算される場合はここに加算しようそうしよう
-            var cardInfo = card_info_array[i];
-            if (cardInfo.uniqid == deck_info.card_uniqid[deck_info.leader_card_idx])
-            {
-                value += calcLeaderCardParamBonus(cardInfo.intp);
-            }
-            else
-            {
-                value += cardInfo.intp;
-            }                
-        }
-        return value;
+        return this.GetDeckInt(deck_info, deck_info.leader_card_idx);
+    }
+
+    //! leader_card_idx のスロットをリーダーとした場合の INT の値を計算(デッキ情報は変更しない)
+    public int GetDeckInt(DeckInfo deck_info, int leader_card_idx)
+    {
+        if (deck_info == null) { return 0; }
+
+        int job_value = GameMgr.getInstance.user_info.jobs[deck_info.job_type].intp;
+        return this.calcDeckParam(deck_info, leader_card_idx, job_value, card_info => card_info.intp);
     }
 
     //! arthur_type, idx から 指定したデッキ情報から INT の値を計算
@@ -483,25 +453,16 @@
     {
         if (deck_info == null) { return 0; }
 
-        // Same sum as GetDeckHp using mndp, with the leader slot scaled by the leader bonus.
-        UserInfo userInfo = GameMgr.getInstance.user_info;
-        CardInfo[] card_info_array = this.GetCardInfoArrayFromUniqIDArray(deck_info.card_uniqid);                
-        // NOTE: ジョブ要素が追加される場合はここに加算
-        int value = userInfo.jobs[deck_info.job_type].mndp;
-        for (var i = 0; i < card_info_array.Length; i++)
-        {
-            // NOTE: カード要素が加算される場合はここに加算しようそうしよう
-            var cardInfo = card_info_array[i];
-            if (cardInfo.uniqid == deck_info.card_uniqid[deck_info.leader_card_idx])
-            {
-                value += calcLeaderCardParamBonus(cardInfo.mndp);
-            }
-            else
-            {
-                value += cardInfo.mndp;
-            }            
-        }
-        return value;
+        return this.GetDeckMnd(deck_info, deck_info.leader_card_idx);
+    }
+
+    //! leader_card_idx のスロットをリーダーとした場合の MND の値を計算(デッキ情報は変更しない)
+    public int GetDeckMnd(DeckInfo deck_info, int leader_card_idx)
+    {
+        if (deck_info == null) { return 0; }
+
+        int job_value = GameMgr.getInstance.user_info.jobs[deck_info.job_type].mndp;
+        return this.calcDeckParam(deck_info, leader_card_idx, job_value, card_info => card_info.mndp);
     }
 
     //! arthur_type, idx から 指定したデッキ情報から MND の値を計算
@@ -863,6 +824,30 @@
         
     }
 
+    //! ジョブの値とデッキ内カードの値を合計(leader_card_idx のカードにはリーダーボーナスを適用)
+    int calcDeckParam(DeckInfo deck_info, int leader_card_idx, int job_value, Func<CardInfo, int> get_card_value)
+    {
+        // Sum starts from the job's base value and adds each resolved card; for example job hp
+        // 100, leader hp 200 becoming 300, and one other card with hp 80 gives 480.
+        CardInfo[] card_info_array = this.GetCardInfoArrayFromUniqIDArray(deck_info.card_uniqid);
+        // NOTE: ジョブ要素が追加される場合はここに加算
+        int value = job_value;
+        for (var i = 0; i < card_info_array.Length; i++)
+        {
+            // NOTE: カード要素が加算される場合はここに加算しようそうしよう
+            var cardInfo = card_info_array[i];
+            int card_value = get_card_value(cardInfo);
+            // The leader is matched by the uniqid in the leader slot of card_uniqid, since the
+            // filtered array skips empty and unknown uniqids; an empty leader slot gives no bonus.
+            if (cardInfo.uniqid == deck_info.card_uniqid[leader_card_idx])
+            {
+                card_value = calcLeaderCardParamBonus(card_value);
+            }
+            value += card_value;
+        }
+        return value;
+    }
+
     //!< リーダースキルによるパラメータボーナス計算
     public static int calcLeaderCardParamBonus(int val)
     {
